The quick setup methods (the general one by provider name, and the OpenAI and Gemini ones) always register the audit trail. So does the multi-provider setup, even when every configuration passed to it has auditing switched off. Someone who wants a short registration without auditing has to build a full configuration by hand, and with several providers this setup offers no way at all.

Let callers of each of these four methods choose whether the audit trail is registered. Calls written as they are today must still compile and must keep registering it, with the same default models.

The configuration overload of AddAIServices already treats auditing as a choice: it registers IAIAuditTrail only when configuration.EnableAuditTrail is set. The other ways in do not. The quick setup overload builds its own configuration with EnableAuditTrail fixed to true, and its comment says outright that callers who want auditing off must build a configuration and use the other overload.

The OpenAI and Gemini methods inherit that limit, because each is a single call into the quick overload with a fixed provider name. They take a key and a model and have nowhere to express anything about auditing. The short form is therefore only usable by people who happen to want the trail, which is an odd thing for a convenience method to decide for them.

AddMultiProviderAIServices is stricter still. It calls AddSingleton for IAIAuditTrail unconditionally, before it starts looping over the configurations. A caller can pass two configurations that both have EnableAuditTrail set to false and the trail is registered all the same. Unlike the quick setup case, there is not even a longer route within this method that gets the other result.

I want an optional enableAuditTrail parameter, last in the list and defaulting to true, on all four methods. The default matters: each of them registers the trail today, so a call that says nothing about auditing has to keep doing so. Putting it last means calls that pass the existing arguments by position still bind as they do now.

For the multi-provider method I considered deriving the answer from the configurations, for example registering the trail if any of them has its flag set. That looks tidy but would silently change existing calls: one whose configurations all say false gets a trail today and would stop getting it. An empty dictionary would also lose its trail. An explicit parameter leaves those results alone, and the caller asks for the difference.

There is one trail for all providers, so a single answer is also the honest shape. The price is that the method can be told false while some configuration says true. I let the parameter decide the shared registration by itself and say so in its documentation. Whether AddAIService also looks at the flag on a configuration still has to be checked, but it receives the same object as it does now.

Another route for quick setup would be a callback that receives the configuration before it is registered. It would cover auditing and more, but it lets a caller change ProviderType after Model has been filled in from the original name, leaving a mismatched pair. The gap here is one yes-or-no setting that one method already honours, so a boolean is enough.

With the multi-provider method gaining a condition, it would hold the same three steps as the configuration overload: factory singleton, scoped AITextProcessor, conditional trail. Two copies of those steps are what lets the two paths differ today. I move the steps into a private AddCoreServices that takes the collection and the flag, and both methods call it at the point where the steps stand now, after their null checks. The order of registration stays the same: factory, processor, trail if wanted, then the providers.

Take a call to AddOpenAIServices with the key "k" and nothing else. Today it ends in a configuration with ProviderType "OpenAI", Model "gpt-4o" and EnableAuditTrail true, and the trail is registered. Under the new lines enableAuditTrail defaults to true, travels through the quick overload into the same property, and the outcome is identical. With enableAuditTrail: false added, the provider and model are the same but EnableAuditTrail is false, so AddCoreServices registers the factory and the processor and skips IAIAuditTrail.

For the multi-provider case, take a dictionary with one OpenAI and one Gemini configuration, both with their flag off. Today IAIAuditTrail is registered once before the loop, and a call without the new argument still does exactly that. Passing false leaves it out, while both configurations still reach the loop. The reverse also holds: with both flags on and false passed, the shared trail is not registered.

Skipping the registration is a state the code already plans for. The existing comment notes that a service created later gets a null audit trail from GetService when the flag is off, and that remark belongs beside the condition in its new home. Application code that demands IAIAuditTrail as a constructor argument would probably fail to resolve once it is switched off, but the configuration overload has the same effect today.

The option means "do not add", not "take away". If an application calls AddOpenAIServices with false and then AddGeminiServices with the default, the second call registers the trail and the container has it for everything. Removing a registration someone else made would be surprising, so I state this in the comment instead of trying to handle it. An application that wants no trail has to say so on each call.

In the quick overload, model sits before the new parameter and is itself optional, so a caller who wants the default model and no auditing names the argument: enableAuditTrail: false. Passing false in the model position simply does not compile, because that parameter is a string. Passing null for model still falls back to GetDefaultModel as before. One cost is that assemblies already compiled against the old signatures need rebuilding, since the optional value is filled in at the call site; for source callers nothing changes. The comment claiming that auditing is always on for this path becomes false, so it has to be reworded.

Tests can work on the ServiceCollection itself, without resolving anything. For each of the four methods, a call without the new argument should contain exactly one IAIAuditTrail descriptor, and a call with false should contain none, while AIServiceFactory stays a singleton and AITextProcessor stays scoped in both. The multi-provider method deserves two more cases: flags all off with the argument omitted still yields the trail, and flags all on with false passed yields none. The configuration overload should be pinned in both positions of its flag, as its steps move into the helper.

@@ -28,19 +28,8 @@
             if (configuration == null)
                 throw new ArgumentNullException(nameof(configuration));
 
-            // Register core factory service
-            services.AddSingleton<AIServiceFactory>();
-            
-            // Register AITextProcessor
-            services.AddScoped<AITextProcessor>();
-
-            // Register audit trail if enabled
-            if (configuration.EnableAuditTrail)
-            {
-                // Registered only when the flag is set, so a service created later gets a null
-                // audit trail from GetService when it is off.
-                services.AddSingleton<IAIAuditTrail, AIAuditTrail>();
-            }
+            // Register the shared services, with the audit trail only if enabled
+            AddCoreServices(services, configuration.EnableAuditTrail);
 
             // Register the specific AI service implementation
             services.AddAIService(configuration);
@@ -53,25 +42,26 @@
         /// </summary>
         /// <param name="services">The service collection</param>
         /// <param name="configurations">Dictionary of provider configurations</param>
+        /// <param name="enableAuditTrail">
+        /// Whether to register the audit trail shared by all providers (defaults to true). This
+        /// value alone decides the shared registration; the EnableAuditTrail flags of the
+        /// individual configurations are not combined into it.
+        /// </param>
         /// <returns>The service collection for method chaining</returns>
         /// <exception cref="ArgumentNullException">Thrown when services or configurations is null</exception>
         public static IServiceCollection AddMultiProviderAIServices(
             this IServiceCollection services, 
-            Dictionary<string, AIServiceConfiguration> configurations)
+            Dictionary<string, AIServiceConfiguration> configurations,
+            bool enableAuditTrail = true)
         {
             if (services == null)
                 throw new ArgumentNullException(nameof(services));
             if (configurations == null)
                 throw new ArgumentNullException(nameof(configurations));
 
-            // Register core factory service
-            services.AddSingleton<AIServiceFactory>();
-            
-            // Register AITextProcessor
-            services.AddScoped<AITextProcessor>();
-
-            // Register audit trail (shared across all providers)
-            services.AddSingleton<IAIAuditTrail, AIAuditTrail>();
+            // Register the shared services. One audit trail serves all providers, so the choice is
+            // made once here and not per configuration.
+            AddCoreServices(services, enableAuditTrail);
 
             // Register each AI service implementation
             foreach (var config in configurations)
@@ -91,21 +81,25 @@
         /// <param name="providerType">The AI provider type (Gemini, OpenAI)</param>
         /// <param name="apiKey">The API key</param>
         /// <param name="model">The model to use (optional)</param>
+        /// <param name="enableAuditTrail">
+        /// Whether to register the audit trail (defaults to true)
+        /// </param>
         /// <returns>The service collection for method chaining</returns>
         public static IServiceCollection AddAIServices(
             this IServiceCollection services, 
             string providerType, 
             string apiKey, 
-            string model = null)
+            string model = null,
+            bool enableAuditTrail = true)
         {
-            // Audit trail is always enabled on this path; callers who want it off must build a
-            // configuration and use the other overload.
+            // Audit trail is on unless the caller opts out; to keep the default model while opting
+            // out, pass enableAuditTrail by name.
             var configuration = new AIServiceConfiguration
             {
                 ProviderType = providerType,
                 ApiKey = apiKey,
                 Model = model ?? GetDefaultModel(providerType),
-                EnableAuditTrail = true
+                EnableAuditTrail = enableAuditTrail
             };
 
             // Resolves to the configuration overload, which performs the null checks this overload
@@ -119,15 +113,19 @@
         /// <param name="services">The service collection</param>
         /// <param name="apiKey">OpenAI API key</param>
         /// <param name="model">The model to use (defaults to gpt-4o)</param>
+        /// <param name="enableAuditTrail">
+        /// Whether to register the audit trail (defaults to true)
+        /// </param>
         /// <returns>The service collection for method chaining</returns>
         public static IServiceCollection AddOpenAIServices(
             this IServiceCollection services, 
             string apiKey, 
-            string model = "gpt-4o")
+            string model = "gpt-4o",
+            bool enableAuditTrail = true)
         {
             // Passing null for model still reaches the default lookup, which maps "OpenAI" to the
             // same name as the parameter default.
-            return services.AddAIServices("OpenAI", apiKey, model);
+            return services.AddAIServices("OpenAI", apiKey, model, enableAuditTrail);
         }
 
         /// <summary>
@@ -136,13 +134,17 @@
         /// <param name="services">The service collection</param>
         /// <param name="apiKey">Gemini API key</param>
         /// <param name="model">The model to use (defaults to gemini-2.5-flash)</param>
+        /// <param name="enableAuditTrail">
+        /// Whether to register the audit trail (defaults to true)
+        /// </param>
         /// <returns>The service collection for method chaining</returns>
         public static IServiceCollection AddGeminiServices(
             this IServiceCollection services, 
             string apiKey, 
-            string model = "gemini-2.5-flash")
+            string model = "gemini-2.5-flash",
+            bool enableAuditTrail = true)
         {
-            return services.AddAIServices("Gemini", apiKey, model);
+            return services.AddAIServices("Gemini", apiKey, model, enableAuditTrail);
         }
 
         /// <summary>
@@ -158,5 +160,29 @@
                 _ => "default" // Generic fallback for other providers
             };
         }
+
+        /// <summary>
+        /// Registers the services that every setup method shares: the factory, the text processor
+        /// and, if enabled, the audit trail
+        /// </summary>
+        /// <param name="services">The service collection</param>
+        /// <param name="enableAuditTrail">Whether to register the audit trail</param>
+        private static void AddCoreServices(IServiceCollection services, bool enableAuditTrail)
+        {
+            // Register core factory service
+            services.AddSingleton<AIServiceFactory>();
+
+            // Register AITextProcessor
+            services.AddScoped<AITextProcessor>();
+
+            // Register audit trail if enabled
+            if (enableAuditTrail)
+            {
+                // Registered only when the flag is set, so a service created later gets a null
+                // audit trail from GetService when it is off. Off means "not added here": a trail
+                // registered by another call stays in the collection.
+                services.AddSingleton<IAIAuditTrail, AIAuditTrail>();
+            }
+        }
     }
 }
